The achievements list is meant to put rows that have made progress ahead of untouched ones, but among started rows the order means nothing: an achievement at 4 of 5 ties with one at 2 of 5. A started row with no known target can even make the sort throw. A refilled row whose quest has no tasks can also keep another achievement's progress.

Within each state, the rows nearest completion should come first, then started rows without a target, then untouched ones. Remaining ties should follow the game data order, so the list stays predictable between refreshes.

The comparer first checks whether two rows share a state, and only then looks at progress. Rows with progress.min equal to zero go after the others, which tells me what the author wants: something the player has started deserves a higher place than something untouched. The next step should continue that idea by ranking started rows by how far along they are. It does not, because it divides progress.min by progress.max as integers.

Take two rows in the same state, x at 2 of 5 and y at 4 of 5. Under the present lines neither minimum is zero, so xVal is 2 / 5, which is 0, and yVal is 4 / 5, which is also 0. The method returns 0 - 0, a tie. Every pair of started but unfinished rows ends the same way, so the sort receives no information about exactly the rows where progress is most interesting.

The direction is wrong as well. When the division does give something other than zero, as with 5 of 5 against 2 of 5, the result for x at 2 of 5 is 0 - 1, and the less complete row goes first. That contradicts the rule just above it, which pushes zero progress to the end. I read the zero rule as the intent and make the share descending: most complete first, untouched last.

There is a harder failure in the same expression. The target is set to 0 when the first task does not implement IQuestTaskEntity, while the current step comes from the player's quest data. A row can therefore probably reach the comparer at 3 of 0. Compared with a row at 2 of 5 in the same state, it passes both zero checks and then evaluates 3 / 0, which throws DivideByZeroException in the middle of the sort.

The third problem is in the input to the comparison. Progress is only assigned when the quest has at least one task. The rows are filled in place from RequireByIndex, so an instance probably survives a refill and serves a different achievement after sorting. If it last held 3 of 10 and now receives a quest with no tasks, it still says 3 of 10. Any ordering built on that number is wrong, however good the comparer is.

So I assign progress on every fill. A local targetSteps starts at 0, takes MaxSteps when the first task offers it, and then the range is always built from 0 to that target. For a quest with tasks the values are the same as today. For a quest without tasks the leftover 3 of 10 becomes 0 of 0, which should match what a newly created row holds, assuming RangeInt32 is a plain value type with zero defaults.

For the comparison itself, the obvious small repair is to cast to float and divide. I prefer not to: it still needs a special case for a zero target, and the difference would have to be turned back into an int, where truncation would bring the tie straight back. Cross multiplication answers the same question exactly. For 2 of 5 against 4 of 5 it compares 2 * 5 with 4 * 5, that is 10 with 20, and the row at 4 of 5 goes first.

Targets may differ between achievements, and the products handle that too. With x at 1 of 5 and y at 60 of 100, the values are 1 * 100 and 60 * 5, so 100 against 300, and y leads. I widen to long before multiplying, because two large int step counts could overflow in an int product and flip the sign. Equal shares such as 1 of 2 and 5 of 10 give 10 and 10, a genuine tie.

Cross multiplication alone would not throw on a zero target, but it would treat 3 of 0 as further along than anything measurable. Nothing in the data supports that claim, since without a target I cannot say how close the row is. I therefore sort such rows into three groups first: started with a target, started without one, and untouched. The 3 of 0 row now lands in the second group and goes after the 2 of 5 row, with no arithmetic on its target.

The groups also keep the comparison consistent, which a sort relies on. Each row falls into exactly one group from its own values, groups are compared by number, and shares are only compared between rows that have a positive target. The existing rule survives unchanged: a row with zero progress still follows every row in its state that has some. The order between different states is not something I need to touch.

That leaves ties, and they are common: all untouched rows tie with each other today. I do not know whether the array's sort is stable, and since the comparer returns 0 there, their order probably depends on the sort's internals. Each row can carry its position in the game data enumeration, recorded in UpdateData from the running index that already exists there. Comparing that position last makes the outcome deterministic without demanding anything from DynamicArray.

The position has to be stored by UpdateData and not by FillAchievementData, because only the former knows it. The notifiers call FillAchievementData with a fresh AchievementsData to show a single achievement, so their rows keep the default position of 0, and they do no sorting of their own that I know of. The method's signature stays as it is, and the new field on the data class is purely additive.

Callers do notice the order. AchievementsUI selects model.achievements[0], so the initially selected row becomes the one nearest completion in the leading state, where before it was an arbitrary started one. HUDAchievementsWidget uses GetNotCollectedAchievements, which counts only InProgress rows; sorting does not matter to that number, but clearing leftover progress may, because the state is probably derived from the progress range. A taskless row would then no longer be counted on another achievement's numbers.

A test should pin the comparer directly, since it is public and needs only plain rows. It should check that 4 of 5 precedes 2 of 5 and 60 of 100 precedes 1 of 5, that 3 of 0 follows 2 of 5 without throwing, that 0 of 5 follows both, and that swapping the arguments flips the sign. Two rows at 1 of 2 and 5 of 10 should fall back to their recorded positions. A separate check should refill a used row with a taskless quest and expect 0 of 0.

@@ -3,6 +3,9 @@
  * with its own comparer, and passes claims to QuestService. UpdateData clears and refills the one
  * shared achievements array, so every caller rebuilds that array, GetNotCollectedAchievements
  * included.
+ *
+ * Within one state the rows nearest completion come first, then started rows without a known
+ * target, then untouched rows. Remaining ties follow the order of GameData.Achievements.
  */
 using Brineria.Data;
 using Brineria.ResourceSystem;
@@ -18,6 +21,14 @@
 	{
 		public readonly DynamicArray<AchievementsData> achievements = new DynamicArray<AchievementsData>();
 
+		// Sort groups inside one state, lowest first.
+		// Started, with a target to measure the progress against.
+		private const int MeasuredGroup = 0;
+		// Started, but the quest task gives no target.
+		private const int UnmeasuredGroup = 1;
+		// No progress yet.
+		private const int UntouchedGroup = 2;
+
 		public Action<AchievementsData> onAchievementsChanged;
 
 		public void UpdateData()
@@ -33,6 +44,8 @@
 				// are filled in place.
 				var achievementsData = achievements.RequireByIndex(index);
 				FillAchievementData(achievement, achievementsData);
+				// Sorting moves the rows around, so each one remembers its place in the game data.
+				achievementsData.catalogueIndex = index;
 
 				index++;
 			}
@@ -59,11 +72,19 @@
 			data.mainIcon = availableQuest.IconPath;
 			data.reward = availableQuest.Reward[0].delivery;
 
+			int targetSteps = 0;
 			if(availableQuest.Tasks.Count > 0)
 			{
 				var questTaskEntity = availableQuest.Tasks[0] as IQuestTaskEntity;
-				data.progress = new RangeInt32(0, questTaskEntity != null ? questTaskEntity.MaxSteps : 0);
-			}
+				if(questTaskEntity != null)
+				{
+					targetSteps = questTaskEntity.MaxSteps;
+				}
+			}
+
+			// Always assigned, even for a quest without tasks: the row may have held another
+			// achievement before, and its old progress must not reach the state or the sorting.
+			data.progress = new RangeInt32(0, targetSteps);
 
 			var currentQuestData = achievementsData.GetQuest(availableQuest);
 			if(currentQuestData != null)
@@ -103,21 +124,22 @@
 
 		public int Compare(AchievementsData x, AchievementsData y)
 		{
-			// Within the same state, zero-progress items sort after the others and tie with each
-			// other.
+			// Within the same state, zero-progress items sort after the others.
 			if(x.state == y.state)
 			{
 				// desambiguacion
-				if(x.progress.min == 0 && y.progress.min == 0) return 0;
-				if(x.progress.min == 0) return 1;
-				if(y.progress.min == 0) return -1;
-
-				// Integer division: 2 of 5 gives 0 and 5 of 5 gives 1, so 0 - 1 = -1 puts the 2 of
-				// 5 entry first, and any two unfinished entries tie.
-				int xVal = x.progress.min / x.progress.max;
-				int yVal = y.progress.min / y.progress.max;
-
-				return xVal - yVal;
+				int xGroup = GetProgressGroup(x);
+				int yGroup = GetProgressGroup(y);
+				if(xGroup != yGroup) return xGroup - yGroup;
+
+				// Only measured rows have a completed share that can be compared.
+				if(xGroup == MeasuredGroup)
+				{
+					int shareOrder = CompareCompletedShare(x, y);
+					if(shareOrder != 0) return shareOrder;
+				}
+
+				return x.catalogueIndex.CompareTo(y.catalogueIndex);
 			}
 
 			// Across states the order is InProgress first, then Ready, then Achieved.
@@ -128,6 +150,26 @@
 			if(y.state == ViewState.Achieved) return -1;
 
 			return 0;
+		}
+
+		private static int GetProgressGroup(AchievementsData data)
+		{
+			if(data.progress.min == 0) return UntouchedGroup;
+			if(data.progress.max <= 0) return UnmeasuredGroup;
+
+			return MeasuredGroup;
+		}
+
+		// Puts the row with the larger completed share first. Both rows must have a target.
+		private static int CompareCompletedShare(AchievementsData x, AchievementsData y)
+		{
+			// Cross multiplication compares min / max of both rows without rounding: 2 of 5 against
+			// 4 of 5 becomes 10 against 20. The products are long so that big targets do not
+			// overflow.
+			long xShare = (long)x.progress.min * y.progress.max;
+			long yShare = (long)y.progress.min * x.progress.max;
+
+			return yShare.CompareTo(xShare);
 		}
 
 		public int GetNotCollectedAchievements()
@@ -160,5 +202,9 @@
 		public GameEntityTransfer reward;
 		public string title;
 		public ViewState state;
+
+		// Position in GameData.Achievements, set by AchievementsViewModel.UpdateData and used as the
+		// last tie-break when sorting. Stays 0 for rows that are filled on their own.
+		public int catalogueIndex;
 	}
 }
